When a road path has two consecutive points at the same position, anything following that stretch suddenly turns to face the world's forward axis and then snaps back at the next point. With the camera rig following the road, this shows as a visible jerk. The follower should keep the road's heading across such zero-length stretches, including when the repeated points are the path's last ones.

`getPositionByProportion` turns a proportion into a segment index `i` and takes the rotation from `Quaternion.LookRotation(b - a, path.transform.up)`, where `a` and `b` are points `i` and `i + 1`. Nothing checks that the two points differ. When a path repeats a point, `b - a` is the zero vector. Unity does not throw in that case; it returns the identity rotation. The rig or object is therefore turned to world +z for the whole span of that segment, whatever direction the road runs. Because `UpdatePosition` applies the rotation straight to the rig every frame, the glitch is on screen for as long as the segment takes to cross.

Take a path along +x with points (0,0,0), (10,0,0), (10,0,0), (20,0,0). Here `last` is 3, and proportion 0.5 gives `f` = 1.5 and `i` = 1, so `a` and `b` are both (10,0,0). Today that yields the identity rotation, which faces +z, a 90 degree turn away from the road. With the new lines the rotation looks along (10,0,0) from the next distinct point, so the heading stays +x.

I want the degenerate segment to borrow the direction of the nearest real segment. I could avoid the issue by requiring paths to have no repeated points, but that pushes the burden onto every path's data. Smoothing rotations between segments would be a larger behaviour change than this calls for. The fix is a small static helper that starts from point `i` and scans forward for the first later point that differs from `a`. If none is found, it scans backward from `i - 1` for an earlier point that differs from `b`. The first covers repeats inside the path. The second covers repeats at the tail, which matters because the index is clamped to `last - 1`, so proportion 1 always uses the final segment. If every point coincides, the helper falls back to `path.transform.forward`, which is what the path's own transform faces. Position still comes from `Vector3.Lerp(a, b, f - i)`, so positions do not change. `PatternManager` also calls this method at proportion 1 to place the next piece, and it gets the same fix without any change on its side.

"Differs" means a squared magnitude above a tiny epsilon, not exact inequality. Points written out as the same value can carry float noise, and a near-zero vector would give just as arbitrary a rotation. For segments whose points are distinct, the helper returns exactly `b - a` from its first forward step, so rotations on normal roads are unchanged.

A test should pin down four things. The +x example above should face +x at proportion 0.5. A path whose last two points coincide should, at proportion 1, face along the segment before them. A path of all-identical points should return the transform's forward direction. An ordinary path should match the old rotation exactly.

@@ -49,6 +49,28 @@
 		rig.rotation = pr.rotation;
 	}
 
+	// Direction of segment i. A segment whose two points coincide borrows the direction towards the
+	// nearest distinct point after it, or else from the nearest one before it, so the rotation does
+	// not snap to the world's forward axis; a path of identical points faces its transform's forward.
+	static Vector3 SegmentDirection(Path path, int i, int last)
+	{
+		Vector3 a = path.GetPathElement(i);
+		for (int j = i + 1; j <= last; j++)
+		{
+			Vector3 d = path.GetPathElement(j) - a;
+			if (d.sqrMagnitude > 1e-8f)
+				return d;
+		}
+		Vector3 b = path.GetPathElement(i + 1);
+		for (int j = i - 1; j >= 0; j--)
+		{
+			Vector3 d = b - path.GetPathElement(j);
+			if (d.sqrMagnitude > 1e-8f)
+				return d;
+		}
+		return path.transform.forward;
+	}
+
 	public static PositionAndRotation getPositionByProportion(Path path, float proportion)
 	{
 		int last = path.GetPathLength() - 1;
@@ -61,7 +83,7 @@
 		if (i > last - 1)
 			i = last - 1;
 		Vector3 a = path.GetPathElement(i), b = path.GetPathElement(i + 1);
-		return new PositionAndRotation(Vector3.Lerp(a, b, f - i), Quaternion.LookRotation(b - a, path.transform.up));
+		return new PositionAndRotation(Vector3.Lerp(a, b, f - i), Quaternion.LookRotation(SegmentDirection(path, i, last), path.transform.up));
 	}
 
 	public static void ReturnRoad(Path path)
